Every test that ends a fake network's show has to spell out `Result(result, GetName(), PlacementId)` by hand, so the same three-part call is repeated wherever a show finishes. The fake should be able to end its own show with just the result, reported under its own name and placement.

The new ending also makes two gaps easy to cover. The fake documents that readiness may change between shows, yet no test relies on that. Nothing checks that a success arriving after a cancel of the same show is dropped. Both need cases.

The fake network in these tests never ends a show by itself. ShowAds only counts the show and keeps the HandleResult it was given in the public Result field. A test ends the show by calling that stored delegate with a result, a name and a placement id. Because GetName returns PlacementId, every such call passes the same string twice, as in `ad.Result(AdResult.AD_VIDEO_SUCCESS, ad.GetName(), ad.PlacementId)`. The pattern appears in the once-only test, in the IsCanShow test and in the chest test, and each copy is a chance to pass the wrong fake's name by mistake, for example `first.Result(..., second.GetName(), ...)`.

What is missing is a small option on the fake: end the last show with a given result, reported the way a real network reports it, under its own name and placement. I am adding a `Finish(AdResult)` method to FakeAd. It calls the stored Result with `GetName()` and `PlacementId`. Nothing else about the fake changes. Result stays public, so a test that wants to report under a different name can still call it directly.

I considered changing ShowAds to end the show at once with a preset result. The header comment explains why the fakes avoid that: the tests must control when the result arrives so that IsCanShow can be read while a show is open. CannotShowWhileAShowIsRunning depends on exactly that window. An explicit Finish keeps the window and only shortens the call.

Once Finish exists, the existing tests use it. `first.Result(AdResult.AD_VIDEO_CANCEL, first.GetName(), first.PlacementId)` becomes `first.Finish(AdResult.AD_VIDEO_CANCEL)`, and the chest test's cancel becomes `ad.Finish(AdResult.AD_VIDEO_CANCEL)`. The arguments that reach the manager are the same as before: result, placement id, placement id. What these tests check does not change.

The helper also makes two missing cases cheap to write. The first concerns readiness. The Ready field's own comment says it is read on every CanShow call so that a test can change readiness between shows, but no test does. FirstReadyNetworkUnderItsCapIsChosen checks one show against a fixed set of states. A manager that cached its choice after the first show would pass every current test.

The new case starts with first and second, both ready and both with a PlayCount of 3. It shows once, finishes first with a success, sets `first.Ready = false`, and shows again. With the order first, second and first now answering eIsloading, the second show should go to second, the same way the loading fake is passed over in the existing selection test. I expect Shows to read 1 for first and 1 for second, and the caller's answers to hold two successes. After one play, first is still under its cap of 3, so the cap cannot be why it is skipped; only readiness can.

I stop after two shows. I could make first ready again and check that a third show returns to it, but whether the manager keeps a network in its ready set after that network has shown is probably a matter of its reload handling. A third show would test that rather than readiness.

The second case concerns a late result. ResultReachesTheCallerOnce shows that a repeated success is dropped. It does not cover a network that reports a cancel and then, late, a success for the same show. If the manager guarded only against duplicates of the same result, that success would reach the caller after the user closed the video, and a revive or doubled reward would be paid for an unfinished view. The new case shows once, calls `ad.Finish(AdResult.AD_VIDEO_CANCEL)` and then `ad.Finish(AdResult.AD_VIDEO_SUCCESS)`, and expects answers to equal `{ AD_VIDEO_CANCEL }`. The existing once-only test calls success twice and expects `{ AD_VIDEO_SUCCESS }`. The new test is the same check with the first result switched, which is the ordering that would cost a reward.

Some comments become wrong and need mending. The header says the test ends a show by calling the stored HandleResult; it will now say the test does so through the fake's Finish, which calls that callback. The Result field's comment gets the same note. The comment in GetName, which says the placement id is returned so that tests can pass the same value as name and placement, will now say that Finish passes it.

Placement in the file follows the existing grouping. The readiness case goes after CappedNetworkIsUsedInTheForcedPassWhenNoOtherIsReady, beside the other selection tests. The cancel-then-success case goes right after ResultReachesTheCallerOnce, beside the result test it extends. Both use ManagerWith as it is, so the VideoSDKConfig of "[]" and the private list set by reflection still mean only the fakes take part.

There is no change to the manager, the Vungle or AppLovin paths, or the config test. Callers outside this class cannot reach FakeAd, which is private, so adding a method to it affects nothing beyond these tests. No check is loosened: every assertion that exists now still runs with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks how RewardAdsManager picks a rewarded-video network and hands back its result. FakeAd
  * networks are written into the manager's private list by reflection, and a fake never ends a show
- * by itself: the test ends it by calling the HandleResult the fake stored, so it controls when
- * results arrive and can read IsCanShow in between. Besides these, the file plays a whole save-me
+ * by itself: the test ends it through the fake's Finish, which calls the HandleResult the fake
+ * stored under the fake's own name and placement, so the test controls when results arrive and
+ * can read IsCanShow in between. Besides these, the file plays a whole save-me
  * round through HostSession, one AppLovin show on the composed scene, one Vungle show driven by
  * raising the Vungle class's events directly, and the parsing of the video SDK config.
  */
@@ -28,7 +29,8 @@
         public bool Ready;
         public int Shows;
         /// <summary>
-        /// Holds the callback of the last ShowAds; calling it is what ends a show in these tests.
+        /// Holds the callback of the last ShowAds; calling it, directly or through Finish, is what
+        /// ends a show in these tests.
         /// </summary>
         public HandleResult Result;
 
@@ -48,8 +50,8 @@
 
         public override string GetName()
         {
-            // Returning the placement id lets the tests pass the same value as name and placement
-            // when they call Result.
+            // Returning the placement id lets Finish pass the same value as name and placement
+            // when it calls Result.
             return PlacementId;
         }
 
@@ -67,6 +69,15 @@
         {
             Shows++;
             Result = result;
+        }
+
+        /// <summary>
+        /// Ends the last show with the given result, reported under this fake's own name and
+        /// placement as a real network would report it.
+        /// </summary>
+        public void Finish(AdResult result)
+        {
+            Result(result, GetName(), PlacementId);
         }
     }
 
@@ -194,6 +205,27 @@
     }
 
     [Fact]
+    public void NetworkThatStopsBeingReadyIsPassedOverInTheNextShow()
+    {
+        FakeAd first = new FakeAd("first", 3, true);
+        FakeAd second = new FakeAd("second", 3, true);
+        RewardAdsManager manager = ManagerWith(first, second);
+        List<AdResult> answers = new List<AdResult>();
+
+        // Both are ready, so the first show goes to first.
+        manager.ShowAd("test", (result, name) => answers.Add(result));
+        first.Finish(AdResult.AD_VIDEO_SUCCESS);
+
+        // first is still under its cap of 3 but no longer ready: the next show goes to second.
+        first.Ready = false;
+        manager.ShowAd("test", (result, name) => answers.Add(result));
+        second.Finish(AdResult.AD_VIDEO_SUCCESS);
+
+        Assert.Equal(new[] { 1, 1 }, new[] { first.Shows, second.Shows });
+        Assert.Equal(new[] { AdResult.AD_VIDEO_SUCCESS, AdResult.AD_VIDEO_SUCCESS }, answers);
+    }
+
+    [Fact]
     public void ResultReachesTheCallerOnce()
     {
         FakeAd ad = new FakeAd("only", 3, true);
@@ -201,12 +233,28 @@
         List<AdResult> answers = new List<AdResult>();
 
         manager.ShowAd("test", (result, name) => answers.Add(result));
-        ad.Result(AdResult.AD_VIDEO_SUCCESS, ad.GetName(), ad.PlacementId);
+        ad.Finish(AdResult.AD_VIDEO_SUCCESS);
         // A second call of the same stored callback must not reach the caller again; answers keeps
         // one success.
-        ad.Result(AdResult.AD_VIDEO_SUCCESS, ad.GetName(), ad.PlacementId);
+        ad.Finish(AdResult.AD_VIDEO_SUCCESS);
 
         Assert.Equal(new[] { AdResult.AD_VIDEO_SUCCESS }, answers);
+    }
+
+    [Fact]
+    public void SuccessAfterACancelDoesNotReachTheCaller()
+    {
+        FakeAd ad = new FakeAd("only", 3, true);
+        RewardAdsManager manager = ManagerWith(ad);
+        List<AdResult> answers = new List<AdResult>();
+
+        manager.ShowAd("test", (result, name) => answers.Add(result));
+        // The cancel ends the show; a success the network reports afterwards for the same show
+        // must not turn it into a paid view.
+        ad.Finish(AdResult.AD_VIDEO_CANCEL);
+        ad.Finish(AdResult.AD_VIDEO_SUCCESS);
+
+        Assert.Equal(new[] { AdResult.AD_VIDEO_CANCEL }, answers);
     }
 
     [Fact]
@@ -220,7 +268,7 @@
         // Read between ShowAd and the result, while the fake's show is still open.
         bool whileShowing = manager.IsCanShow();
         // A cancel also ends the show, so IsCanShow turns true again.
-        first.Result(AdResult.AD_VIDEO_CANCEL, first.GetName(), first.PlacementId);
+        first.Finish(AdResult.AD_VIDEO_CANCEL);
 
         Assert.False(whileShowing);
         Assert.True(manager.IsCanShow());
@@ -250,7 +298,7 @@
             // doubleAction starts the double-reward video; the manager shows its only fake, and
             // the cancel on the next line is that show's result.
             chest.doubleAction();
-            ad.Result(AdResult.AD_VIDEO_CANCEL, ad.GetName(), ad.PlacementId);
+            ad.Finish(AdResult.AD_VIDEO_CANCEL);
             chest.okAction();
             // The reward is not doubled: with a FreeChestCoins of 20 the label reads ×20 rather
             // than ×40 and the coin count rises by 20.
